Code that opens the monster select information dialog can't choose which tab it starts on, so a screen about skills can't lead straight to the skill rows. Let callers request the tab for the next opening through a public static `startTab`; openings without a request must behave as today.

Show calls base.Show and then goes straight to UpdateButton, which refreshes the dialog for whatever tab index buttonNum holds at that moment. Nothing between those two calls lets the opener influence that index. The only thing offered publicly at the top of the class is the static partyNum, which is documented as the party number and says nothing about tabs. A caller that wants the action skill rows therefore has to leave the player to press the tab.

I follow the partyNum convention and add another public static next to it, because Show is an override with a fixed signature and an extra parameter would not fit there. The request has to be applied before UpdateButton, since that call does the refresh; applying it afterwards would need a second rebuild. It is also a one-time request: a static outlives any single dialog, so if it kept its value, one screen's choice would leak into every later opening. I use -1 as the resting value because 0 is a real tab and could not mean "no request".

With buttonNum at 0 and a caller wanting tab 1, the present Show refreshes tab 0. With startTab set to 1, the new lines put 1 into buttonNum, reset startTab to -1, and UpdateButton then refreshes tab 1. With startTab at 3, the range check against buttonOn.Length, which should be three, rejects the value, buttonNum stays as it was, and the request is still cleared. With startTab left at -1, buttonNum is untouched, so existing callers get the tab they get now.

A test should pin down that 0, 1 and 2 are each honoured, that -1 and 3 leave buttonNum alone, and that startTab reads -1 after every Show. It should also open the same dialog twice with only one request: the second opening keeps the tab buttonNum already holds and does not return to a default. The totals need no change, because UpdateButton still runs before they are written.

@@ -20,6 +20,12 @@
 	public static int partyNum;
 
 	/// <summary>
+	/// 次に開くときの最初のタブ（0:左 1:中央 2:右 -1:指定なし）.
+	/// Showで一度使うと-1に戻る.
+	/// </summary>
+	public static int startTab = -1;
+
+	/// <summary>
 	/// 赤色・属性攻撃力.
 	/// </summary>
 	private GameStringsFont REDAP_NUM;
@@ -482,6 +488,16 @@
 	override public void Show( Action<int> f  , float sizeX , float sizeY , float aT )
 	{
 		base.Show ( f  ,  sizeX  , sizeY , aT  );
+
+		// A caller may set startTab before opening the dialog to choose its first tab. Values
+		// outside the tab range are ignored, which leaves buttonNum as it was.
+		if( startTab >= 0 && startTab < buttonOn.Length )
+		{
+			buttonNum = startTab;
+		}
+		// The request counts for one opening only. The field is static, so it would otherwise
+		// carry over to dialogs opened later from other screens.
+		startTab = -1;
 
 		// UpdateButton runs before the totals are written because it calls
 		// UpdateMonsterPartyParam, which fills totalhp, totalmp, totalAttack and totalcost.
